The planter reference overlays are hard to read as solid bodies. The water level is a single rectangle floating in the tray, with nothing tying it to the bottom. The reference's vertical edges are picked by counting points, so they can miss real corners and land mid-side, and the obstacle only ever joins its first four points. All three should read as volumes: water reaching down to the tray bottom, and vertical edges on actual corners, or spread around outlines that are round or very jagged. Labels, danger styling, the water level and the overlay order should stay as they are.

The overlay iterator produces three bodies, and each is drawn by its own rule. Water is one closed rectangle at `tray.Bottom + capacity.Effective`. The reference is a top outline, a bottom outline and some vertical edges chosen by index. The obstacle is an upper outline, a lower outline and edges between points 0 to 3. These are three versions of the same idea, and two of them fall short of it.

Water is the plainest case. With a bottom of 10 and an `Effective` of 40 the code yields one rectangle at z=50 and stops. Nothing links that rectangle to the tray bottom, so from a tilted view the user cannot tell how deep the water is or where it starts. The label carries the numbers, but the drawing does not support them.

The reference has a subtler problem. The step is `Math.Max(1, polygon.Count / 4)`, so the choice depends only on how many points the polygon has and never on where they lie. That works when the points happen to be spread regularly. It fails as soon as some sides carry more intermediate points than others.

A concrete input shows it. Take a 90 by 80 rectangle with extra points along its sides: (0,0), (30,0), (60,0), (90,0), (90,40), (90,80), (60,80), (30,80), (0,80), (0,40). Ten points give step 2, so edges rise at indices 0, 2, 4, 6 and 8, which are (0,0), (60,0), (90,40), (60,80) and (0,80). Three of the five stand in the middle of a side, while the true corners at (90,0) and (90,80) get none. The box looks broken on its right-hand side.

The cure is to look at the shape. At each point I compare the direction coming in with the direction going out and take the absolute turn between them. On the rectangle above, the intermediate points turn by 0 degrees and the corners by 90, so indices 0, 3, 5 and 8 are selected and the four edges land exactly where a person expects them.

A threshold is needed because curves are polygons too. I settle on 35 degrees. A regular octagon turns 45 at every point and counts as cornered, while a twelve-sided outline turns 30 and counts as round. I also like that 35 does not divide 360 evenly, so no regular polygon sits right on the boundary where rounding would decide the result.

Round outlines still need some edges. For them I take the points lying furthest along the four diagonal directions, dropping repeats. On a circle of 24 points starting at angle 0, the present code uses indices 0, 6, 12 and 18; the diagonal choice uses 15, 21, 3 and 9. Either way there are four edges, evenly spread. On a rectangle with finely rounded corners, though, the diagonals find the middle of each rounding, which index counting only does by luck.

The same fallback covers two other situations. An outline with fewer than three sharp corners, such as a half disc, would look bare with only those two edges. An outline with more than 12 is probably traced from something jagged, and an edge at every tooth would turn the prism into a fence. I could instead thin the sharp corners by skipping some, but that brings back index counting, so the diagonal points are the better answer.

Repeated points need care, because a polygon may close itself by repeating its first point, and the comparison with the predecessor would then have zero length. I skip a point whose predecessor has exactly the same X and Y, and look past repeats when finding the outgoing direction. A rectangle closed with a fifth point therefore gives indices 1, 2, 3 and 4: four edges, with the shared corner drawn once. If every point coincides, the fallback returns a single index, which is harmless.

With the selection in place, one helper can emit a whole prism: the upper outline with the label, the lower outline without one, then the vertical edges flagged false. That is the order the reference and the obstacle already use, so anything relying on the sequence or on the first item carrying the label should still work. The style goes to every part, as it does today for those two bodies.

For water I build the lower outline at `tray.Bottom` with the same ±`Hx` by ±`Hy` extents as the surface. The example with bottom 10 and `Effective` 40 then gives six items: the labelled rectangle at z=50, an unlabelled one at z=10 and four edges running from 10 to 50. When `Effective` is zero or below there is no body of water to show, so only the labelled rectangle is yielded, as now. I considered drawing a further plane for `capacity.H`, but nothing here says that height is measured from the tray bottom, so I leave it in the label.

The obstacle moves to the same helper. Its loop over four corners takes for granted that the outline has at least four points and that the first four are the ones that matter. If the outline is a plain rectangle, which is probably the case, the turn test returns 0, 1, 2 and 3 and nothing changes. If it ever has more points, the edges follow its corners instead of bunching up at the start.

The corner search works on the outlines returned by `PlanterOutlineAt`, not on the polygon itself. That keeps it usable for all three bodies and avoids depending on the polygon's item type. It does assume that the lower and upper outlines have matching indices; both come from the same call with only the height differing, so that should hold, though it deserves a quick check. The cost is one pass over the points plus four simple scans, which is negligible for outlines of this kind.

Tests should pin the ten-point rectangle to edges at (0,0), (90,0), (90,80) and (0,80), and the 24-point circle to four distinct edges. A closed rectangle should give four edges without a duplicate. For water, one case should check the six items with their heights and the danger style when `capacity.Over` is true, and another that an `Effective` of 0 still yields only the labelled rectangle. A last one should confirm that the labelled upper outline comes first for the reference and the obstacle.

@@ -2,6 +2,7 @@
  * Builds the planter reference overlays and runs two kinds of preview for the CAD editor. The
  * overlay iterator turns the planter model's tray, water capacity, reference polygon and obstacle
  * into lists of 3D points, each with a visibility flag, an optional label and an optional style.
+ * Water, reference and obstacle are drawn as prisms whose vertical edges follow the outline's shape.
  * The numeric transform preview works out a new transform off the UI thread, can cancel it, and
  * hands the result to UI-thread callbacks along with the generation it started under. The external
  * template preview loads a proposal into the session, refreshes the view, and discards the
@@ -27,9 +28,17 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    // An outline point counts as a corner when the outline turns by at least this many degrees.
+    private const double PlanterPrismCornerDegrees = 35.0;
+
+    // Outlines with more corners than this are treated like round ones, so jagged shapes stay
+    // readable.
+    private const int PlanterPrismMaxCorners = 12;
+
     /// <summary>
     /// Lazy iterator: closed outlines and labelled items come with the flag true, vertical edge
-    /// lines with false; style is "danger" or null.
+    /// lines with false; style is "danger" or null. Each body yields its labelled upper outline
+    /// first, then its lower outline, then its vertical edges.
     /// </summary>
     private static IEnumerable<(CadVector3[] Coordinates, bool Visible, string Label, string Style)> EnumeratePlanterReferenceOverlays(PlanterModel model)
     {
@@ -47,14 +56,21 @@
             // The plane sits at the effective capacity, not at H; e.g. bottom 10 and Effective 40
             // put the rectangle at z=50, spanning ±Hx by ±Hy.
             double level = tray.Bottom + capacity.Effective;
-            CadVector3[] coordinates = new CadVector3[4]
-            {
-                new CadVector3(-halfX, -halfY, level),
-                new CadVector3(halfX, -halfY, level),
-                new CadVector3(halfX, halfY, level),
-                new CadVector3(-halfX, halfY, level)
-            };
-            yield return (coordinates, true, UiTexts.Format("Planter.Ref.Water", PnMm(waterHeight), PnMm(capacity.Effective)), capacity.Over ? "danger" : null);
+            CadVector3[] surface = PlanterWaterOutlineAt(level, halfX, halfY);
+            string label = UiTexts.Format("Planter.Ref.Water", PnMm(waterHeight), PnMm(capacity.Effective));
+            string style = capacity.Over ? "danger" : null;
+            if (capacity.Effective > 0.0)
+            {
+                foreach (var overlay in EnumeratePlanterPrism(PlanterWaterOutlineAt(tray.Bottom, halfX, halfY), surface, label, style))
+                {
+                    yield return overlay;
+                }
+            }
+            else
+            {
+                // Without any depth there is no body to draw, only the labelled plane.
+                yield return (surface, true, label, style);
+            }
         }
 
         var reference = model.Reference;
@@ -73,18 +89,9 @@
                 string target = reference.Hz is { } height
                     ? UiTexts.Format("Planter.Dim.RefHeight", PnMm(height))
                     : UiTexts["Planter.Arg.cov.none"];
-                yield return (PlanterOutlineAt(top, polygon), true, UiTexts.Format("Planter.Dim.RefTarget", target), style);
-                yield return (PlanterOutlineAt(bottom, polygon), true, null, style);
-                // Draws about four vertical edges: 10 points give step 2 and edges at indices 0,
-                // 2, 4, 6 and 8, while 3 points give step max(1,0)=1 and an edge at every point.
-                int step = Math.Max(1, polygon.Count / 4);
-                for (int index = 0; index < polygon.Count; index += step)
-                {
-                    yield return (new CadVector3[2]
-                    {
-                        new CadVector3(polygon[index].Item1, polygon[index].Item2, bottom),
-                        new CadVector3(polygon[index].Item1, polygon[index].Item2, top)
-                    }, false, null, style);
+                foreach (var overlay in EnumeratePlanterPrism(PlanterOutlineAt(bottom, polygon), PlanterOutlineAt(top, polygon), UiTexts.Format("Planter.Dim.RefTarget", target), style))
+                {
+                    yield return overlay;
                 }
             }
         }
@@ -95,15 +102,86 @@
             string style = model.Path is { } path && path.Intervals.Any(hit => hit.External) ? "danger" : null;
             CadVector3[] lower = PlanterObstacleOutlineAt(obstacle.Item5, obstacle);
             CadVector3[] upper = PlanterObstacleOutlineAt(obstacle.Item6, obstacle);
-            yield return (upper, true, UiTexts["Planter.Ref.Obstacle"], style);
-            yield return (lower, true, null, style);
-            // Joins the first four points of each outline, so the obstacle outline must have at
-            // least four points.
-            for (int corner = 0; corner < 4; corner++)
-            {
-                yield return (new CadVector3[2] { lower[corner], upper[corner] }, false, null, style);
-            }
-        }
+            foreach (var overlay in EnumeratePlanterPrism(lower, upper, UiTexts["Planter.Ref.Obstacle"], style))
+            {
+                yield return overlay;
+            }
+        }
+    }
+
+    private static CadVector3[] PlanterWaterOutlineAt(double z, double halfX, double halfY)
+    {
+        return new CadVector3[4]
+        {
+            new CadVector3(-halfX, -halfY, z),
+            new CadVector3(halfX, -halfY, z),
+            new CadVector3(halfX, halfY, z),
+            new CadVector3(-halfX, halfY, z)
+        };
+    }
+
+    // Both outlines must list the same points in the same order and differ only in height.
+    private static IEnumerable<(CadVector3[] Coordinates, bool Visible, string Label, string Style)> EnumeratePlanterPrism(CadVector3[] lower, CadVector3[] upper, string label, string style)
+    {
+        yield return (upper, true, label, style);
+        yield return (lower, true, null, style);
+        foreach (int corner in SelectPlanterPrismCorners(upper))
+        {
+            yield return (new CadVector3[2] { lower[corner], upper[corner] }, false, null, style);
+        }
+    }
+
+    private static List<int> SelectPlanterPrismCorners(CadVector3[] outline)
+    {
+        var corners = new List<int>();
+        for (int index = 0; index < outline.Length; index++)
+        {
+            CadVector3 point = outline[index];
+            CadVector3 previous = outline[(index + outline.Length - 1) % outline.Length];
+            double inX = point.X - previous.X;
+            double inY = point.Y - previous.Y;
+            // A repeated point, such as one closing the outline, is only considered once.
+            if (inX == 0.0 && inY == 0.0)
+            {
+                continue;
+            }
+            double outX = 0.0;
+            double outY = 0.0;
+            for (int offset = 1; offset < outline.Length && outX == 0.0 && outY == 0.0; offset++)
+            {
+                CadVector3 next = outline[(index + offset) % outline.Length];
+                outX = next.X - point.X;
+                outY = next.Y - point.Y;
+            }
+            double turn = Math.Abs(Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY)) * 180.0 / Math.PI;
+            if (turn >= PlanterPrismCornerDegrees)
+            {
+                corners.Add(index);
+            }
+        }
+        if (corners.Count >= 3 && corners.Count <= PlanterPrismMaxCorners)
+        {
+            return corners;
+        }
+
+        // Round or very jagged outlines get the points lying furthest along the four diagonals.
+        corners.Clear();
+        foreach ((double signX, double signY) in new[] { (-1.0, -1.0), (1.0, -1.0), (1.0, 1.0), (-1.0, 1.0) })
+        {
+            int best = 0;
+            for (int index = 1; index < outline.Length; index++)
+            {
+                if (outline[index].X * signX + outline[index].Y * signY > outline[best].X * signX + outline[best].Y * signY)
+                {
+                    best = index;
+                }
+            }
+            if (!corners.Contains(best))
+            {
+                corners.Add(best);
+            }
+        }
+        return corners;
     }
 
     private async Task PreviewActualNumericTransformAsync(CadDocument document, CadObject item, string kind, TransformAxis axis, double value)
